When the prestige guide skips the "prestige now" step because the Player tab is not active, or ends while that step is still waiting, tearing the step down still removes the spotlight and the character dialog, switches off the prestige button's sheen and resumes combat. The step set up none of that, so it can cancel a pause or an overlay that belongs to something else. Tearing the step down should reverse only what the step itself put in place, including when its setup stopped halfway. The sheen it switches off should be the one it switched on. A normal run through the step should behave as it does today.

Teardown in this step is unconditional. It asks the GuideManager to remove the spotlight and the character dialog, looks up the prestige button again to switch off its sheen, and sets both TeammatesPaused and OpponentPaused to false. Nothing in it asks whether Construct ever reached the point of setting those things up. That is fine for a step that was fully shown and wrong for one that was not.

Construct has a path on which it shows nothing. When the bottom menu's active tab is not Player, it calls ShowNextStep straight away, before the pause, the sheen, the spotlight or the dialog. Moving to the next step probably tears down the current one, so Teardown then runs for a step that has changed nothing. The guide could also be ended while Construct is still returning false and waiting, with the same result.

The pause is where this matters most. TeammatesPaused and OpponentPaused live on the shared CombatManager, so other code can plausibly set them too. Suppose both are true when the step starts and the active tab is something other than Player. Under the present lines Construct skips, and a Teardown that follows sets both to false, so combat resumes although this step never paused it. With the new lines combatPaused is still false, the assignment is passed over, and both values stay true.

The spotlight and the dialog have the same weakness. RemoveSpotlight and RemoveCharacterDialog take no argument, so they cannot tell whose overlay they are removing. If another piece of the game has one up when this step is skipped, the present Teardown probably takes it down. I want those calls made only when this step has made the matching AddSpotlight or AddCharacterDialog call.

The simplest cure would be a single flag saying that the step was shown, set at the end of Construct. I decide against it because setup can stop partway. If the panel lookup yields null, for instance, reading wrestlerTabPanel.transform throws after the spotlight has been added and before the dialog has. One flag at the end would then leave combat paused and the spotlight up; one flag at the start would remove a dialog that was never added. Separate flags describe each stage correctly.

In that halfway case the new Teardown sees combatPaused and spotlightShown as true, a stored sheen, and characterDialogShown as false. It therefore resumes combat, removes the spotlight and stops the sheen, and leaves the dialog alone. I do not try to catch the exception or hide the missing registration, since that is a separate fault that should stay loud.

The sheen needs a reference rather than a flag. Today Teardown fetches whatever is registered under PrestigeButton at that moment. If button A is highlighted and button B has taken over the key by the time of teardown, B's sheen is disabled and A keeps its sheen enabled. Keeping the ImageSheen that Construct switched on means A is the one switched off. It also removes the need for a second lookup and GetComponent call. The button may still have been destroyed in the meantime, so the null check stays, now on the sheen itself.

Another option for the pause is to save the previous values and write them back. I prefer not to. If whoever held the earlier pause releases it while the step is on screen, writing back a saved true would pause combat again with nobody left to lift it. Recording only that this step paused combat is smaller and avoids that trap. It does leave one limit: if combat was already paused when the step was really shown, Teardown still resumes it, exactly as it does now.

Order matters in Construct. ValidateCurrentStep is called at its end, and if the prestige dialog happens to be open already that call may advance the guide and tear the step down before Construct has returned. Every marker therefore has to be in place before then, so I record each one right beside the action it describes. The pause is the exception in being noted just ahead of the assignment, which costs nothing, because resuming combat is harmless if the pause itself only half succeeded.

The markers have to be reset as well. The guide creates this step with a plain parameterless construction, and an instance may well be constructed more than once if the guide restarts. Teardown clears each flag as it acts on it and drops the sheen reference, so a second Teardown in a row does nothing and a later skip does not inherit old state. No constructor is needed, since the fields start out false and null, and the existing construction keeps working.

For a normal run the outcome is unchanged. With the Player tab active and the wrestler panel open, combat is paused, the sheen, spotlight and dialog appear, and Teardown reverses all four and returns true, in the same sequence as before. What does still have to be checked is whether some other step quietly relies on a skipped instance of this one to lift a pause it left behind. If so, that step should release its own pause.

A test should pin down the skip first: with both pause values true and another tab active, Construct followed by Teardown leaves them true and makes no remove calls. A full run should end with both values false and the highlighted button's sheen disabled. Two further cases are worth having: the button key pointing to a different button before Teardown, and Teardown called twice with a new pause set in between, which must survive the second call. The comment at the top of the file also needs to state the narrower promise.

@@ -4,7 +4,9 @@
  * open. Once both hold, it pauses combat, opens the prestige tab, gives the prestige button a
  * sheen and a spotlight, and shows a character dialog. Validate moves on when the prestige dialog
  * is loaded and active, which is the condition ForcePrestige.Construct needs so that it does not
- * skip itself. Teardown undoes the spotlight, the dialog, the sheen and the pause.
+ * skip itself. Teardown undoes the spotlight, the dialog, the sheen and the pause, each only if
+ * Construct got as far as setting it up. A step that was skipped or is still waiting has nothing
+ * to undo.
  */
 using IdleEngine.Guides;
 using UnityEngine;
@@ -14,11 +16,22 @@
 {
     public class PrestigeNow : PrestigeStep
     {
+        // What Construct has set up so far. Teardown undoes only these, because a spotlight, dialog
+        // or pause that is present after a skip belongs to something else.
+        private bool combatPaused;
+        private bool spotlightShown;
+        private bool characterDialogShown;
+
+        // The sheen that Construct switched on, kept so that Teardown switches off that same one
+        // even if another button has been registered since.
+        private ImageSheen activeSheen;
+
         #region GuideStep
 
         public override bool Construct()
         {
-            // Skip this step if the prestige button is not visible
+            // Skip this step if the prestige button is not visible. Nothing has been set up at this
+            // point, so a Teardown that follows the skip changes nothing.
             if (SceneSingleton<BottomMenu>.instance.ActiveTab(true) != BottomMenu.Tab.Player)
             {
                 ShowNextStep();
@@ -34,7 +47,9 @@
                 return false;
             }
 
-            // Pause combat so the Teammate Eliminated Icon animation can play fully
+            // Pause combat so the Teammate Eliminated Icon animation can play fully. The pause is
+            // noted first, so Teardown can lift it even if a later part of the setup fails.
+            combatPaused = true;
             CombatManager.instance.TeammatesPaused = CombatManager.instance.OpponentPaused = true;
 
             Canvas dialogCanvas = Singleton<GameController>.instance.dialogCanvas;
@@ -50,15 +65,18 @@
             PrestigeButton prestigeButton = (PrestigeButton)Singleton<GuideManager>.instance.ComponentForKey("PrestigeButton");
             ImageSheen imageSheen = prestigeButton.GetComponent<ImageSheen>();
             imageSheen.enabled = true;
+            activeSheen = imageSheen;
             imageSheen.PerformSheen();
 
             OverlayWithCutout overlayWithCutout = Singleton<GuideManager>.instance.AddSpotlight(dialogCanvas.gameObject, prestigeButton.gameObject);
+            spotlightShown = true;
             // The secondary target is the prestige panel's rect, given alongside the cutout around
             // the button.
             overlayWithCutout.SetSecondaryTarget(wrestlerTabPanel.transform as RectTransform);
 
             // Show the character
             CharacterDialog dialog = Singleton<GuideManager>.instance.AddCharacterDialog(true, dialogCanvas.gameObject, new Vector3(0f, 150f, 0f));
+            characterDialogShown = true;
             // The continue prompt is hidden because this step advances when the prestige dialog
             // opens, not on a tap.
             dialog.ContinueText.enabled = false;
@@ -72,15 +90,35 @@
 
         public override bool Teardown()
         {
-            Singleton<GuideManager>.instance.RemoveSpotlight();
-            Singleton<GuideManager>.instance.RemoveCharacterDialog();
-            PrestigeButton prestigeButton = (PrestigeButton)Singleton<GuideManager>.instance.ComponentForKey("PrestigeButton");
-            // Null is checked because the registered button may be gone by teardown time.
-            if (prestigeButton != null)
+            // Each marker is cleared together with the thing it stands for, so a second Teardown
+            // does nothing and the step can be constructed again.
+            if (spotlightShown)
             {
-                prestigeButton.GetComponent<ImageSheen>().enabled = false;
+                spotlightShown = false;
+                Singleton<GuideManager>.instance.RemoveSpotlight();
             }
-            CombatManager.instance.TeammatesPaused = CombatManager.instance.OpponentPaused = false;
+
+            if (characterDialogShown)
+            {
+                characterDialogShown = false;
+                Singleton<GuideManager>.instance.RemoveCharacterDialog();
+            }
+
+            // Null is checked because the step may not have been shown, or the highlighted button
+            // may be gone by teardown time.
+            if (activeSheen != null)
+            {
+                activeSheen.enabled = false;
+            }
+            activeSheen = null;
+
+            // Only lift the pause if this step set it.
+            if (combatPaused)
+            {
+                combatPaused = false;
+                CombatManager.instance.TeammatesPaused = CombatManager.instance.OpponentPaused = false;
+            }
+
             return true;
         }
 
